When the camera stops delivering frames, for example because the device is unplugged or its driver hangs, the preview keeps showing the last picture at full strength. Nothing separates that frozen picture from a live one, so someone can go on recording without realising the camera is gone. The preview should visibly dim once no new frame has arrived for about a second and a half, easing into the dimmed look rather than jumping. It should return to its normal look as soon as frames resume. Short gaps between frames must not cause flicker, and waiting for the very first frame should behave as it does today.

Tick reads _feed.Latest and leaves at once in two cases: there is no frame, or the frame carries the sequence that was already shown. Both are right for avoiding a needless copy, but the early return treats two different situations as one. A tick that falls between two frames of a healthy camera looks exactly like a tick ten seconds after the camera died. Either way the method does nothing, and the image control keeps whatever it drew last.

That matters because this is the view a person relies on to know the camera works. The coordinator creates the preview from the feed when webcam options are in play and closes it afterwards, so during that time a frozen picture stays up unexplained. A null from Latest after frames have already been shown ends the same way: the old picture remains. The missing piece is a notion of how long ago the last new frame came, since a sequence number alone says whether something changed but not when.

I keep a Stopwatch that restarts each time a new sequence is accepted, and let the early-return branch consult it. A Stopwatch is monotonic, so a change to the system clock cannot fake a stall or hide one. Counting idle ticks would need an extra field just the same, and a count only approximates time when the dispatcher is busy, and the thresholds would quietly change meaning if the timer interval were ever altered. CameraFrame might carry a timestamp, but I would have to check its clock, and arrival time is what I need here anyway.

For the visible signal I use the opacity of _image. A text label such as a warning would be more explicit, but it needs a place in the window's layout, and that layout is built by Open, which most likely puts the image in directly. Closing or hiding the window on a stall is worse: a camera that hiccups would make the window vanish and reappear, and the user would lose the last picture as a hint of what went wrong. Opacity on a control this class already owns does the job without touching how the window is put together.

The delay is 1.5 seconds. A webcam in poor light may drop to around 5 frames per second, which is a 200 ms gap, so the threshold leaves ample room and ordinary jitter never reaches it. After that the image fades over 600 ms to 0.35 of its normal opacity. The fade needs no animation object, because each idle tick computes the value from the elapsed time. If a tick is late, the next one simply lands further along the same line.

Some values make this concrete. Say the last accepted frame has sequence 120 and Latest keeps returning it. Today a tick 1.0, 1.8 or 60 seconds later returns with the image untouched. With the change, the tick at 1.0 seconds still does nothing, as 1.5 has not passed. At 1.8 seconds the stall has lasted 0.3 seconds, half of the fade, so the factor is 0.675. From 2.1 seconds onwards it is 0.35 and stays there, including at 60 seconds. When sequence 121 turns up, the image goes back to full strength on that same tick.

I do not want to assume that normal means 1. Open may well apply an opacity taken from the webcam options, and writing a flat 1 on recovery would then overwrite it. So the first dimming tick stores the image's current opacity in _liveOpacity, later ticks multiply that stored value, and recovery writes it back and clears it. With a normal opacity of 0.8 the dimmed level is 0.28 and recovery returns to 0.8. Keeping the stored value separate also stops the factor from compounding on every tick.

The order on recovery matters as well. The opacity is restored right after the sequence is recorded, before the check that may replace the bitmap and call Open with a new size. If a camera comes back at another resolution, Open therefore starts from the normal opacity, and anything it sets on the image is not overwritten afterwards. Returning at once rather than fading back in is deliberate: live frames should look live immediately.

Before the first frame the Stopwatch has never started, so its elapsed time is zero and the idle branch falls out below the delay. There is nothing on screen to dim at that point, so startup stays as it is however long the camera takes to open. If the UI thread is blocked for several seconds, the next tick still looks at Latest first, so a camera that kept publishing meanwhile takes the new-frame path and no dimming appears. Changing the opacity makes the control redraw itself, so the idle path has no use for InvalidateVisual.

A test with a fake feed should pin five things: no dimming before the first frame, none shortly before the delay, the dimmed level once the fade has finished, the same level when Latest turns null after a frame, and the original opacity after the next sequence, including an original other than 1. Real time is involved, so such a test has to wait a little over two seconds. One thing still has to be checked by hand, namely whether the preview window is part of what gets recorded, because the dimming would then show up in the recording too. I think that is acceptable, as the frozen picture would be recorded either way.

@@ -3,8 +3,10 @@
  * frame into a BGRA bitmap shown by an image control. The bitmap is reused while the frame size
  * stays the same. It is replaced, and Open is called with the new size, only when there is no
  * bitmap yet or the dimensions change. Close stops the timer and releases the window and the
- * bitmap.
+ * bitmap. When the feed stops publishing, the last picture fades to a dimmed level and stays
+ * there until a new frame arrives.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +25,18 @@
 /// </summary>
 internal sealed partial class CameraPreview
 {
+    /// <summary>
+    /// How long the feed may go without a new frame before the preview counts as stalled. This is
+    /// well above the gap of a slow camera, which at 5 frames per second is 200 ms.
+    /// </summary>
+    private static readonly TimeSpan StallDelay = TimeSpan.FromSeconds(1.5);
+
+    /// <summary>How long a stalled preview takes to fade to its dimmed level.</summary>
+    private static readonly TimeSpan FadeDuration = TimeSpan.FromMilliseconds(600);
+
+    /// <summary>Share of the normal opacity that is left once the fade is complete.</summary>
+    private const double StalledOpacity = 0.35;
+
     private readonly ILiveCameraFeed _feed;
     private readonly WebcamOverlayOptions _options;
     private readonly PixelRect _area;
@@ -37,6 +51,14 @@
     /// skipped as already shown.
     /// </summary>
     private long _sequence = -1;
+    /// <summary>
+    /// Time since the last new frame. It does not run, and so reads zero, until the first one.
+    /// </summary>
+    private readonly Stopwatch _sinceFrame = new();
+    /// <summary>
+    /// The opacity the image had just before it was dimmed, or null while it is not dimmed.
+    /// </summary>
+    private double? _liveOpacity;
 
     public CameraPreview(ILiveCameraFeed feed, WebcamOverlayOptions options, PixelRect area, double scaling, IPlatformIntegration platform)
     {
@@ -64,10 +86,13 @@
         CameraFrame? frame = _feed.Latest;
         if (frame is null || frame.Sequence == _sequence)
         {
+            DimWhileStalled();
             return;
         }
 
         _sequence = frame.Sequence;
+        _sinceFrame.Restart();
+        RestoreOpacity();
         if (_bitmap is null || _bitmap.PixelSize.Width != frame.Width || _bitmap.PixelSize.Height != frame.Height)
         {
             // The bitmap it replaces is released once the image no longer shows it.
@@ -94,4 +119,37 @@
         // Writing through the lock does not itself request a redraw.
         _image.InvalidateVisual();
     }
+
+    /// <summary>
+    /// Fades the image while no new frame arrives, so that a frozen picture is not taken for a live
+    /// one. Does nothing until the feed has been quiet for <see cref="StallDelay"/>.
+    /// </summary>
+    private void DimWhileStalled()
+    {
+        TimeSpan stalled = _sinceFrame.Elapsed - StallDelay;
+        if (stalled < TimeSpan.Zero)
+        {
+            return;
+        }
+
+        // The image may have an opacity of its own, so the fade is relative to that value.
+        _liveOpacity ??= _image.Opacity;
+        _image.Opacity = _liveOpacity.Value * DimFactor(stalled);
+    }
+
+    /// <summary>Falls evenly from 1 to <see cref="StalledOpacity"/>, then stays there.</summary>
+    private static double DimFactor(TimeSpan stalled)
+    {
+        double progress = Math.Min(stalled / FadeDuration, 1);
+        return 1 + ((StalledOpacity - 1) * progress);
+    }
+
+    private void RestoreOpacity()
+    {
+        if (_liveOpacity is { } opacity)
+        {
+            _image.Opacity = opacity;
+            _liveOpacity = null;
+        }
+    }
 }
